The dropdown sprite switcher misreports what the dropdown is doing. It decides the list is open by counting children, so a dropdown with extra or fewer decorations shows the wrong sprite. A dropdown that cannot be used still lights up under the pointer, a press looks the same as a hover, and hover can stick after the component is turned off and on again. The sprite should follow the dropdown's real state, with optional artwork for the unusable and left-button pressed looks. Dropdowns set up without that artwork should fall back to the sprites they already have.

The switcher picks one of three sprites in Update. If DropdownExpanded is true it uses expanded. Otherwise, if the pointer is over the dropdown or the dropdown is the current selection, it uses hovered, and in every other case normal. The order is sensible, but the inputs are weak: one is a guess about the hierarchy, one can go stale, and two things a player would expect to see, an unusable control and a press, are not inputs at all.

The guess is in DropdownExpanded, which returns dropdown.transform.childCount > 3. That fits a dropdown holding exactly three children while closed, presumably the label, the arrow and the template of the stock control, with a fourth appearing when the list opens. Nothing enforces that layout. The count says how many things hang under the dropdown, not whether one of them is the open list, so any designer who adds or removes a decoration changes the answer.

Two layouts show it. Take a closed dropdown with an additional icon, so four children: 4 > 3 is true and the expanded sprite stays on permanently. Now take one without an arrow, so two children while closed and three while open: 3 > 3 is false, and the open dropdown shows hovered or normal instead. With the new check the first finds no list object and falls through to the later states, while the second finds the list and shows expanded.

Making the threshold a public number is the smallest repair, but it leaves every prefab author to count children and to remember the number whenever the layout changes. Recording the child count at startup is a little better, yet it breaks as soon as something else is parented under the dropdown at run time. I prefer to look for the list itself. Unity's Dropdown clones its template, names the clone "Dropdown List" and parents it next to the template, so searching the template's parent for that name answers the actual question.

That does tie the component to a name chosen inside the UI library, which is why it belongs in a single constant with a comment. Searching from the template's parent rather than from the dropdown matters too, because a template may sit deeper in the hierarchy, and Transform.Find with a plain name looks only at direct children. If the template is unassigned the dropdown cannot open a list, so false is the right answer. A template with no parent gets the same answer, which avoids an exception on each frame.

The lookup has one limit I accept: if two dropdowns keep their templates under one shared parent, opening either makes both look expanded. That is an unusual arrangement, and the usual one, with each template inside its own dropdown, is unaffected. Closing behaves as it does with the count, since the list object remains in place during its fade and goes away when the library destroys it. Both checks therefore let go of the expanded sprite at the same moment.

The second problem is a dropdown that cannot be used. Update never asks about interactability, so with the pointer over such a dropdown dropdownHovered is true and the result is hovered, which invites a click that does nothing. I want that case decided before hover and selection are considered. IsInteractable() is the right question rather than the plain interactable flag, because it also accounts for a CanvasGroup that switches off a whole panel.

Expanded should still outrank the unusable look. If code makes the dropdown non-interactable while its list is open, the list is on screen, and showing the closed artwork beneath it would look broken. Once the list is gone the next Update picks the disabled look. The full order is then expanded, disabled, pressed, hovered or selected, normal, which preserves the relative order of the three states that exist today.

For the press I need pointer down and up as well as enter and exit, so the component implements those two handlers. Only the left button counts, matching how Selectable treats a press for its own transitions. The pressed look also requires the pointer to be over the dropdown. If someone presses and drags away, dropdownHovered goes false and the press stops showing; the sprite is then hovered if the dropdown is selected and normal if it is not, exactly as the present condition would give.

The stale hover comes from relying on OnPointerExit alone to clear the flag. The event system does not deliver events to a disabled component, so if the dropdown is hidden while the pointer is on it, the exit never arrives and dropdownHovered is still true when it comes back. Clearing both pointer flags in OnDisable fixes that, and it does the same for a press whose release is missed. The method touches nothing but those two booleans, so it is safe whatever state the references are in.

There is a small cost to that reset. If only the component is switched off and on while the pointer rests on the dropdown, hover does not return until the pointer leaves and enters again. I think that is the better way to be wrong: a missing highlight corrects itself with the next movement over the control, whereas a stuck one remains on a dropdown nobody is pointing at until somebody happens to visit it.

Existing scenes have no artwork for the two new looks, so both sprites have to be optional. An unassigned pressed sprite falls back to hovered, which is what a press over the dropdown shows now. An unassigned disabled sprite falls back to normal, because falling back to hovered would retain the misleading highlight. The comparison has to be != null rather than the ?? operator, since Unity overloads equality for unassigned object references. The existing sprite fields keep their names, so assigned artwork stays connected.

With five outcomes and two fallbacks, I would rather have the choice in one private property that returns a sprite, leaving Update with a single assignment. It reads from strongest to weakest and returns at the first state that holds, and it matches the property style DropdownExpanded already uses. The selection is still read only when nothing stronger applies and the pointer is elsewhere, so the dependence on GUIKitchen.Me.eventSystem does not widen. The header comment lists the sprite states, so it has to name the new ones.

Tests should pin the inputs that are wrong today. A closed dropdown with four children must not report DropdownExpanded, and an open one with three in total must. A non-interactable dropdown under the pointer must show its disabled sprite, or normal when none is assigned. A left press over it must show pressed, or hovered without that artwork, while a right press must stay on hovered. Finally, disabling and re-enabling the component during a hover must lead to normal, provided the dropdown is not the current selection.

@@ -2,8 +2,8 @@
  * Small UI components that restyle widgets from state polled every frame, or once at start. They
  * tint a text by whether a Selectable is interactable or by whether this object is the current
  * selection. They also show only every nth background image of a dropdown's items and swap a
- * dropdown's sprite for expanded, hovered or normal. Each component works on its own. The two that
- * read the selection need GUIKitchen.Me.eventSystem whenever they update.
+ * dropdown's sprite for expanded, disabled, pressed, hovered or normal. Each component works on its
+ * own. The two that read the selection need GUIKitchen.Me.eventSystem whenever they update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,7 +75,11 @@
 }
 
 [RequireComponent(typeof(Dropdown))]
-public class GUIDropdownSpriteSwitcher : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
+public class GUIDropdownSpriteSwitcher : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+    IPointerDownHandler, IPointerUpHandler {
+
+    // The name Unity's Dropdown gives to the list object it creates while it is open.
+    private const string ListObjectName = "Dropdown List";
 
     [HideInInspector]
     public Dropdown dropdown;
@@ -83,8 +87,13 @@
     public Sprite normal;
     public Sprite hovered;
     public Sprite expanded;
+    // Optional: without it a pressed dropdown shows the hovered sprite.
+    public Sprite pressed;
+    // Optional: without it a dropdown that is not interactable shows the normal sprite.
+    public Sprite disabled;
 
     private bool dropdownHovered;
+    private bool pointerDown;
 
     private void Awake()
     {
@@ -111,8 +120,14 @@
     {
         get
         {
-            // Treats the dropdown as expanded when its transform has more than three children.
-            return dropdown.transform.childCount > 3;
+            // The open list is a clone of the template, placed under the template's parent. Looking
+            // for it there works however many other children the dropdown has.
+            RectTransform template = dropdown.template;
+            if (template == null || template.parent == null)
+            {
+                return false;
+            }
+            return template.parent.Find(ListObjectName) != null;
         }
     }
     public void OnPointerEnter(PointerEventData eventData)
@@ -123,23 +138,63 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         dropdownHovered = false;
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Only the left button counts as a press, as in Selectable.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            pointerDown = true;
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            pointerDown = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component gets no exit or up event, so the pointer state would go stale.
+        dropdownHovered = false;
+        pointerDown = false;
     }
 
     // Update is called once per frame
     void Update () {
-        // Expanded takes priority over hovered or selected, which take priority over normal.
-        if (DropdownExpanded)
-        {
-            targetGraphic.sprite = expanded;
-        }
-        else if(dropdownHovered || GUIKitchen.Me.eventSystem.currentSelectedGameObject == dropdown.gameObject)
-        {
-            targetGraphic.sprite = hovered;
-        }
-        else
-        {
-            targetGraphic.sprite = normal;
-        }
-
-    }
-}
+        targetGraphic.sprite = CurrentSprite;
+    }
+
+    // Checks the states from strongest to weakest: expanded, disabled, pressed, hovered or selected,
+    // normal. The first one that holds decides the sprite.
+    private Sprite CurrentSprite
+    {
+        get
+        {
+            if (DropdownExpanded)
+            {
+                return expanded;
+            }
+            // IsInteractable also takes a CanvasGroup above the dropdown into account.
+            if (!dropdown.IsInteractable())
+            {
+                return disabled != null ? disabled : normal;
+            }
+            // A press that was dragged off the dropdown is no longer shown.
+            if (pointerDown && dropdownHovered)
+            {
+                return pressed != null ? pressed : hovered;
+            }
+            if (dropdownHovered || GUIKitchen.Me.eventSystem.currentSelectedGameObject == dropdown.gameObject)
+            {
+                return hovered;
+            }
+            return normal;
+        }
+
+    }
+}
